The date criterion builds its values the long way. It truncates each bound to the day by passing year, month and day back into a new DateTime. It also assembles the `startDate`/`endDate` query string through a chained StringBuilder for what is really a single short line. Both should read as the plain, current idiom, so the intent is obvious at a glance. The produced SQL parameters and query string must stay exactly the same.

ApplyToQuery turns both bounds into midnight of their day by rebuilding them with the three-argument constructor. For the end bound that is `new DateTime(EndDateCriteria.Year, EndDateCriteria.Month, EndDateCriteria.Day)`, and the begin bound gets the same treatment. Each component is repeated by hand, and the end bound is declared before the begin bound for no reason. DateTime already exposes exactly this operation as its Date property, which returns the same day with the time set to 00:00:00. GetQueryString chains three Append calls on a StringBuilder seeded with "startDate=" and then calls ToString. For a fixed two-value string that is more ceremony than content, and the separators and formats are scattered across lines.

I use Date for the truncation and keep the `dateFrom`/`dateTo` locals, because the AddWhere calls below pass them as parameters. I also declare them in begin-then-end order so they match the clauses they feed. I keep the comment and adjust it so it still says only the calendar day is kept. For the query string I use one interpolated string with format specifiers: `startDate={BeginDateCriteria:yyyy-MM-dd}&endDate={EndDateCriteria:yyyy-MM-dd}`. Interpolation formats through IFormattable with the current culture, which is what `ToString("yyyy-MM-dd")` does too. The pattern contains only literal dashes and no culture-sensitive separators, so the text is identical. I rule out string.Concat or `+` with explicit ToString calls, because they are barely shorter than the builder and keep the format strings far from their labels.

Take a begin of 1900-01-01 00:00 and an end of 2024-03-05 14:30. The old lines yield dateFrom 1900-01-01 00:00 and dateTo 2024-03-05 00:00. The new lines yield the same two values, and the query string stays "startDate=1900-01-01&endDate=2024-03-05". A begin of 2023-12-31 23:59:59 becomes 2023-12-31 00:00 either way. The end bound still compares against midnight of its day, which is current behaviour, and I leave it alone.

One real difference to weigh is Kind. The constructor form always produces an Unspecified DateTime. Date keeps the Kind of its source, so the DateTime.Now set by ResetCriteria gives a Local value, while a date picker value most likely stays Unspecified. Ticks and equality are unaffected, since DateTime comparison ignores Kind. I still have to check that SqlQueryBuilder binds the parameter by value or ticks and does not convert Local values to UTC. If it did, a Local end bound could shift. Nothing in ApplyToQuery suggests such a conversion.

The MinValue guard at the top of ApplyToQuery and the state filter on `i.Etat` are untouched. GetQueryString keeps its signature, so the callers that clone and display the criterion notice nothing. A test should pin GetQueryString for a bound with a non-zero time of day. It should also assert that ApplyToQuery passes midnight values for both bounds, with one bound created from DateTime.Now.

@@ -53,10 +53,10 @@
             if (BeginDateCriteria == DateTime.MinValue || EndDateCriteria == DateTime.MinValue)
                 return;
 
-            // Only year, month and day are kept, so a bound at 14:30 becomes midnight of the same
-            // day before it is passed as a parameter.
-            var dateTo = new DateTime(EndDateCriteria.Year, EndDateCriteria.Month, EndDateCriteria.Day);
-            var dateFrom = new DateTime(BeginDateCriteria.Year, BeginDateCriteria.Month, BeginDateCriteria.Day);
+            // Only the calendar day is kept (Date drops the time of day), so a bound at 14:30
+            // becomes midnight of the same day before it is passed as a parameter.
+            var dateFrom = BeginDateCriteria.Date;
+            var dateTo = EndDateCriteria.Date;
             query.AddWhere(
                 SqlExpressionCompiler.And(
                 SqlExpressionCompiler.IsNotNull(GetSqlAffectedColumn),
@@ -79,12 +79,7 @@
 
         public override string GetQueryString()
         {
-            var querySb = new StringBuilder("startDate=")
-                    .Append(BeginDateCriteria.ToString("yyyy-MM-dd"))
-                    .Append("&endDate=")
-                    .Append(EndDateCriteria.ToString("yyyy-MM-dd"));
-
-            return querySb.ToString();
+            return $"startDate={BeginDateCriteria:yyyy-MM-dd}&endDate={EndDateCriteria:yyyy-MM-dd}";
         }
 
         public override void ResetCriteria()
